When QCD fails part-way through taking its copy, whether in the constructor or in F, the caller gets an exception and no object to dispose, so a half-written temp file stays until the finalizer happens to run. If the temp file could not be created at all, the finalizer itself fails on the missing stream. A failed copy should clean up after itself at once and still report the exception that stopped it. A temp file should also be deleted when closing its stream throws, and F on a closed object should create no file.

QCD owns a stream, and for the file-backed kind it also owns a file in the temp directory. The header comment says that Dispose or the finalizer closes the stream and deletes the file. That works once a caller holds the object. It does not work while the object is still being built, because an exception at that point leaves the caller with nothing to dispose.

F shows this clearly. It makes an empty QCD, assigns copy.Stream, seeks its own Stream to the beginning and copies in blocks of up to 65535 bytes. If any Read or Write in that loop throws, the local variable copy is lost together with its open FileStream. The file stays on disk until a garbage collection leads to finalization, and nothing in F makes that happen soon.

The public constructor has the same gap, since an exception there means that the new expression yields no reference. PowerPointCore assigns this.stream from new QCD(inputStream, false) and clones with this.stream.F(). In both cases the assignment never happens on failure, so that class has no means of removing the leftover file. The cleanup therefore has to happen inside QCD.

There is a worse variant. If new FileStream throws, Stream is never assigned, but the object exists and still has a finalizer. Release then calls Stream.Dispose() without a null check, so it throws a NullReferenceException. On the finalizer thread an unhandled exception ends the process. A temp directory that cannot be written would therefore first give the caller an ordinary exception, which it may handle, and later bring the whole program down.

Release has a related weakness. It calls Stream.Dispose() first and reaches File.Delete only if that call returns normally. Closing a FileStream can flush buffered bytes, and on a full disk that flush can throw. The delete is then skipped, and disposed is not set either. A full disk is also a likely reason for a copy to fail, so cleanup that relies on Release must survive this case.

I want one place that guards the making of a copy, used by both the constructor and F. The constructor's existing storage code becomes the private method Store, and Fill wraps it. When Store throws, Fill calls Dispose and then rethrows with a bare throw, so the caller sees the same exception object as today. Separate try blocks in the constructor and in F would also work, but they would keep two versions of the temp-file naming and two places to get the cleanup right.

The call to Dispose inside Fill needs its own catch for IOException. Without it, a failed flush during cleanup would replace the exception that actually stopped the copy. I limit that catch to IOException, because that is what a failed flush raises. Dispose called directly by a caller keeps reporting a close failure, because Release uses finally and does not swallow the exception.

In Release, the null check covers storage that was never created, and the delete moves into a finally block together with disposed = true. An object whose stream failed to close therefore counts as released. If Dispose throws inside Fill, a later finalizer run finds the work already done. The existing handling of IOException and UnauthorizedAccessException around File.Delete stays, so a file that cannot be deleted is still left in place silently.

It is tempting to write F as a call to the public constructor with Stream as the source, but that would be wrong. For a file-backed object, Stream is itself a FileStream whose name is the temp path, so the clone would take that path as its Name. Its own temp name would then contain two GUIDs, and every further clone would add another. F therefore keeps the private constructor, hands Name on and calls Fill directly.

This means that Name has to be set before Store runs, because Store now builds the file ending from Name and no longer from the source. The constructor sets Name only when inMemory is false and the source is a FileStream, which is the same condition as before. For a source at C:\in\report.docx, Name is that full path and the temp name is a GUID followed by report.docx, both today and afterwards. A clone of that object gets the same Name and a fresh GUID with the same ending.

I also move the Seek in F to the front. Today a closed object first gets a new temp file for its clone, and only then does Seek throw, so the call leaves an empty file behind. With Seek first, the same ObjectDisposedException arrives before any storage exists. For an open object the order makes no difference, because the copy still starts at position 0 of Stream.

As a first example, take a file-backed object holding 200000 bytes, and suppose that the second Write in F throws an IOException because the disk is full. Under the present lines the first block of 65535 bytes has already gone to the new file, and that file remains, still open, when the exception leaves F. Under the new lines Fill disposes the copy, Release closes the stream and deletes the file, and the caller receives that same IOException. The original object is not disposed, since only the copy's own Stream is released.

As a second example, let the temp directory not exist. Both versions throw a DirectoryNotFoundException from new FileStream. Today Stream is null at that point and finalization later hits the NullReferenceException. With the new lines, Release finds both Stream and fileName null, sets disposed and returns, so nothing is left for the finalizer to trip over.

Tests should use a source stream that returns one block and then throws, and check that the constructor passes on that very exception and that no new file remains in the temp directory, without forcing a collection. A second test should call F on a disposed file-backed object and expect ObjectDisposedException and no new file. A third should clone a clone of report.docx and check that Name is unchanged and that the temp name still holds a single GUID. The ordinary paths need a check that the copied bytes match for both kinds of storage.

@@ -2,7 +2,7 @@
  * Keeps its own copy of a stream's bytes, either in a MemoryStream or in a new file in the temp
  * directory. E writes the copy out to another stream, and F makes an independent copy in the same
  * kind of storage. Dispose or the finalizer closes the stream and deletes any temp file, through a
- * Release that acts only once.
+ * Release that acts only once. A copy that fails while it is being made is disposed at once.
  */
 #define CODE_ANALYSIS
 
@@ -26,22 +26,62 @@
 
         /// <summary>
         /// Copies from the source's current position until Read returns 0. The source is neither
-        /// rewound nor closed, and Stream is left positioned at its end.
+        /// rewound nor closed, and Stream is left positioned at its end. If the copy fails, the new
+        /// storage is released before the exception reaches the caller.
         /// </summary>
         public QCD(Stream source, bool inMemory)
+        {
+            var fileStream = source as FileStream;
+
+            if (!inMemory && fileStream != null)
+                Name = fileStream.Name;
+
+            Fill(source, inMemory);
+        }
+
+        /// <summary>
+        /// Runs Store and, when it throws, disposes this object at once, so that a partial temp
+        /// file does not wait for the finalizer. The caller gets the exception from Store.
+        /// </summary>
+        private void Fill(Stream source, bool inMemory)
+        {
+            try
+            {
+                Store(source, inMemory);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // Closing can fail as well, for example on a full disk. That must not hide the
+                    // exception that stopped the copy.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the storage and copies the source into it from the source's current position.
+        /// Name must be set before the call, because the temp file's name ends with it.
+        /// </summary>
+        private void Store(Stream source, bool inMemory)
         {
             if (inMemory)
                 Stream = new MemoryStream();
             else
             {
-                // The temp name is a fresh GUID, with the source file's name appended when the
-                // source is a FileStream: a source named report.docx gives a name ending in
+                // The temp name is a fresh GUID, with the file name part of Name appended when Name
+                // is set: a source named report.docx gives a name ending in
                 // report.docx. FileMode.Create overwrites any file with that name.
                 string fileName = Guid.NewGuid().ToString();
-                var fileStream = source as FileStream;
-
-                if (fileStream != null)
-                    fileName += Path.GetFileName(Name = fileStream.Name);
+
+                if (!string.IsNullOrEmpty(Name))
+                    fileName += Path.GetFileName(Name);
 
                 string path = Path.Combine(Path.GetTempPath(), fileName);
                 Stream = new FileStream(path, FileMode.Create);
@@ -130,36 +170,20 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "No need to dispose in Clone method.")]
         public QCD F()
         {
-            var copy = new QCD();
-
-            if (Stream is MemoryStream)
-                copy.Stream = new MemoryStream();
-            else
-            {
-                string fileName = Guid.NewGuid().ToString();
-
-                if (!string.IsNullOrEmpty(Name))
-                    fileName += Path.GetFileName(copy.Name = Name);
-
-                string path = Path.Combine(Path.GetTempPath(), fileName);
-                copy.Stream = new FileStream(path, FileMode.Create);
-            }
-
-            byte[] buffer = new byte[65535];
+            // Seeking first makes a closed Stream throw before any new storage exists.
             Stream.Seek(0, SeekOrigin.Begin);
-            int count = Stream.Read(buffer, 0, buffer.Length);
-
-            while (count > 0)
-            {
-                copy.Stream.Write(buffer, 0, count);
-                count = Stream.Read(buffer, 0, buffer.Length);
-            }
+
+            // The public constructor would take Name from the temp file behind Stream, so Name is
+            // handed on here instead.
+            var copy = new QCD { Name = Name };
+            copy.Fill(Stream, Stream is MemoryStream);
 
             return copy;
         }
 
         /// <summary>
-        /// The file name is read before the stream is disposed, and the file is deleted afterwards.
+        /// The file name is read before the stream is disposed, and the file is deleted afterwards,
+        /// even when disposing throws. Stream is null if its storage could not be created.
         /// Delete failures from IO or access errors are ignored, which leaves the file in place.
         /// </summary>
         private void Release()
@@ -172,23 +196,29 @@
                 if (fileStream != null)
                     fileName = fileStream.Name;
 
-                Stream.Dispose();
-
-                if (fileName != null)
-                {
-                    try
+                try
+                {
+                    if (Stream != null)
+                        Stream.Dispose();
+                }
+                finally
+                {
+                    if (fileName != null)
                     {
-                        File.Delete(fileName);
+                        try
+                        {
+                            File.Delete(fileName);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
-
-                disposed = true;
+
+                    disposed = true;
+                }
             }
         }
     }
